The SQLite tests clean up their database file fragilely. The constructor and Dispose each try a single File.Delete. Anything still holding the file open makes that call throw, which on Windows can happen for a moment after a connection pool or a connection left behind by a failed statement. A test then fails over housekeeping rather than over SQLiteHelper. Worse, when the delete in Dispose throws, the NHibernate session is never closed and leaks into later tests. Cleanup should survive a briefly held file, and the session must always be closed.

Each SQLiteTests instance wipes the database file beside the entry assembly twice, once in the constructor and once in Dispose. Both are a bare File.Delete(DbPath). That call is harmless when the file is missing. It throws an IOException when the file exists but another handle still has it open, which on Windows is the usual outcome for a file in use.

The file can plausibly still be open at those points. SQLiteHelper opens connections on the file. The suite deliberately drives it into failure paths, for example the ImportData call that breaks the unique index and throws a SQLiteException. If a connection on such a path is not disposed promptly, or if System.Data.SQLite keeps a pooled connection around, the handle stays open until the pool is cleared or a finalizer runs. Whether the helper leaks this way still has to be checked. The test class should not depend on it either way, because its job is to test the helper, not to fail on tidying up.

Dispose has a second, definite flaw that needs no assumption about the helper. File.Delete(DbPath) comes first and NHibernateTemplate.CloseSession() second, with nothing protecting the second call. If the delete throws, CloseSession never runs. The comment there says it closes the session opened by the Item test, which reads CurrentSession. That session then outlives the test, and since NHibernateTemplate probably keeps the current session statically, the next test that touches NHibernate inherits it.

Take a concrete case where a stray handle is still alive when Dispose runs after the failing-row test. Today File.Delete throws an IOException, xunit reports the test as failed even though every assertion passed, and CloseSession is skipped. The next constructor then calls File.Delete on the same file, which may throw again, so the following test fails before its body runs. One leaked handle can therefore cascade through several tests.

I want a single deletion routine that the constructor and Dispose both use. Before each attempt it calls SQLiteConnection.ClearAllPools() to drop pooled connections, then GC.Collect() and GC.WaitForPendingFinalizers(). That lets any unreferenced connection's finalizer release its handle. It then tries File.Delete and returns on success. If the attempt throws an IOException, it sleeps briefly and tries again. After a fixed number of attempts it rethrows, so a genuinely stuck file still surfaces as an error rather than being silently left behind. Dispose wraps the deletion in try/finally so that CloseSession always runs, keeping the existing order of deleting first and closing second.

I could simply swap the two lines in Dispose so the session closes first. That fixes the leaked session but leaves the flaky delete. It also quietly depends on CloseSession never throwing, and try/finally states the intent explicitly. I could also catch and ignore the IOException entirely. That would hide a real leak in SQLiteHelper and leave a stale file for the next test. Retrying and then rethrowing keeps that signal.

The retry count and delay go into constants beside DbName, five attempts with 100 milliseconds between them. That bounds the extra wait at well under a second in the worst case and costs nothing when the file deletes on the first try. For the missing-file case, File.Delete returns normally, so a clean first run goes through the loop exactly once, as the constructor comment promises today. ClearAllPools and the GC calls do run even then, but they are cheap.

I catch only IOException, not UnauthorizedAccessException. A sharing violation on an open file surfaces as IOException. An access-denied error points to a permissions problem that retrying will not cure, so it should propagate at once as it does now. After the last failed attempt the loop uses a bare throw, which preserves the original exception and its stack trace for diagnosis.

The new loop needs Thread.Sleep, so the file gains a using for System.Threading. SQLiteConnection is already reachable through the existing System.Data.SQLite using, which the file relies on for SQLiteException. DbPath stays as it is, and the class summary's statement that the file is deleted after each test remains true. The constructor comment about File.Delete tolerating a missing file needs rewording, because the constructor now goes through the routine rather than calling File.Delete directly.

As a second example, assume the helper disposes everything correctly, which is probably the common case. The constructor's first attempt deletes the file or finds none, and Dispose deletes it on the first try and then closes the session. The observable behaviour matches today's, with no sleep and no retries. Only the failure paths change. A briefly held file is now retried, and an NHibernate session is closed even when deletion ultimately throws.

No assertion in any test changes or loosens. What the tests pin down is unchanged: round-tripping rows, quoted identifiers, all-or-nothing ImportData, the type mapping, view replacement, and Oracle2SQLiteImport closing its session. The improvement is that a failure now more reliably belongs to the test that caused it. A leaked handle from one test no longer shows up as a constructor failure in the next, and a leaked session no longer carries over between NHibernate-touching tests.

If SQLiteHelper really does leave a connection open on its failure path, the routine will usually recover after a finalizer runs. That hides the leak from these tests, which is acceptable because the leak is a resource matter, not one of the helper's documented behaviours exercised here. If the handle is reachable and never released, five attempts fail and the IOException still reaches xunit from the right place.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using VALLABEX.Framework.Data.SqLite;
 using Xunit;
 
@@ -23,6 +24,11 @@
     {
         private const string DbName = "sqlite-helper-tests.db";
 
+        // How often deleting the file is tried before its IOException is let through, and the
+        // pause between tries.
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelayMilliseconds = 100;
+
         private readonly SQLiteHelper helper = new SQLiteHelper(DbName);
 
         private static string DbPath
@@ -34,15 +40,52 @@
 
         public SQLiteTests()
         {
-            // File.Delete does nothing when the file is missing, so a clean first run works.
-            File.Delete(DbPath);
+            // Deleting a missing file succeeds on the first try, so a clean first run works.
+            DeleteDatabaseFile();
         }
 
         public void Dispose()
         {
-            File.Delete(DbPath);
-            // Closes the session opened by the Item test below, which reads CurrentSession.
-            NHibernateTemplate.CloseSession();
+            try
+            {
+                DeleteDatabaseFile();
+            }
+            finally
+            {
+                // Closes the session opened by the Item test below, which reads CurrentSession,
+                // even when the file could not be deleted.
+                NHibernateTemplate.CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// Removes the SQLite file. A pooled connection, or one that a failed statement left for
+        /// its finalizer, can keep the file open, and File.Delete then throws. So pools are
+        /// cleared and pending finalizers run before each try, and a held file is tried again a
+        /// few times before the IOException is rethrown.
+        /// </summary>
+        private static void DeleteDatabaseFile()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                SQLiteConnection.ClearAllPools();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                try
+                {
+                    File.Delete(DbPath);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= DeleteAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(DeleteRetryDelayMilliseconds);
+            }
         }
 
         /// <summary>
